Answering a pharmacy's refill request takes several separate writes: the request's status, the answer in the message history, the outgoing message, the completed task and the patient notice. If one fails midway, the request is left half answered, and two users answering together can both queue a message to the pharmacy. The data access should offer one operation that records an approval or denial completely or not at all, and says so, writing nothing, when the request is no longer pending. Renewing a medication must likewise never leave a new copy beside an old one still running. Existing operations otherwise behave as today.

The header of this class states the weakness plainly: each operation opens its own DatabaseClient, none takes a transaction id, and so a workflow made of several calls performs separate writes. For reads that is harmless. For the answer to a refill request it is not, because the answer is one decision spread over erx_refill_request, erx_history, surescripts_msg_export, user_todo_list and patient_email. Any failure between two calls leaves some of those tables saying the request is answered and others saying it is not.

The order of the calls decides which half survives. If the message is queued with status P and the status write then fails, the pharmacy probably gets an answer while the request stays in the pending list for somebody to answer again. If the status goes first and the queue insert fails, the request leaves the pending list and the pharmacy hears nothing. No order of separate calls is safe, so rearranging the callers would not cure this.

There is a second gap, with two users on the same request. UpdateErxRefillRequestStatus filters on request_id alone, so it overwrites an earlier decision without noticing it. AddToSureScriptsMsgExport makes a new export_id on every call, so a second answer becomes a second queued message. A check made beforehand in another call leaves a window between the check and the writes. The test for pending has to be part of the write itself.

RenewMedication has the same flaw in miniature. It inserts the copy, looks at the row count, and only then sends a second statement that stops the old medication. If that second statement fails, the copy is already stored and the old row is not stopped, so the patient has two running medications. The caller gets an exception instead of the new id, and a retry inserts another copy.

I want one new operation, RecordRefillDecision, that takes the whole answer and writes it in a single transaction. The alternative the header hints at is to pass a transaction id through the existing operations, but that would change every signature, and the ErxEngine and the ClinicalChartManager both open this service through IErxDataAccess. I also do not want to lean on a transaction method of DatabaseClient whose behaviour I would have to guess. The statements here already use getdate(), so a server-side batch with BEGIN TRANSACTION and COMMIT fits the database in use and needs only ExecuteScalar, which the class calls already. That the client passes a batch of several statements through untouched still has to be checked against a real database.

Both cases share a shape: a first write that decides whether anything happens, then writes that depend on it. A private helper, WriteTogether, captures that. It sets XACT_ABORT ON so that a run-time error in any statement rolls the whole batch back, runs the first statement, keeps @@ROWCOUNT in @written, runs the dependents only when that is above zero, commits, and selects @written as the scalar. NOCOUNT is on so that the final SELECT is the batch's only answer. When the first write matches nothing, the commit closes an empty transaction, which is simpler than a rollback and does not disturb an outer transaction if there ever is one.

For the decision the first write is an update of erx_refill_request that sets status, email_id and response_message_id under request_id plus the Pending fragment. When two users answer together, the second update waits for the first one's row lock and then tests the condition against the committed row, finds A or D, and changes nothing. The method returns false in that case, and also for an unknown request id. I treat those two alike, since in both there is no pending request to answer.

Take a request with status NULL, and two approvals of it. With today's calls, each caller queues its own row in surescripts_msg_export with status P, and the later status update replaces the earlier one. With the new operation the first call sets status A, queues one message, completes the task, files the notice and returns true. The second returns false and queues nothing, so exactly one message is waiting. A denial works the same way with status D.

Take a renewal with refills 3 of a medication that exists. In the ordinary case the result is what it is today: a copy with "3" in rx_refills, org_refills and refills_left, the old row stopped, and the new id returned. If stopping the old row fails, today the copy stays; afterwards neither change is stored and the exception still reaches the caller. For an id that matches no row, both versions return Guid.Empty and write nothing.

I pass the decision as a bool and let the operation choose A or D itself. A free status text, as UpdateErxRefillRequestStatus takes, would allow a value that completes the task while the request stays pending, which is exactly the kind of half answer I am trying to remove. The queued message always gets P, the status the queue documents as pending.

The combined operation should not carry second copies of the SQL for the history, queue, task and notice writes. I lift those four statements into constants beside Pending and let the single operations use them too. Joined in one batch, they share one set of parameters, and two names clash. The queue's @status is a different thing from the request's @status, so it becomes @exportStatus. The notice's @userId comes from the ErxPatientEmail and not from the session, so it becomes @emailUserId. The names that remain shared, such as @messageId, @messageType, @xml and @emailId, really do carry one value throughout.

GetPendingRefillsCount spells out the pending condition on its own, and the comment on Pending warns that both copies must change together. A third use, which now decides whether an answer is accepted, makes that arrangement worse. I have the count use the constant as well. The resulting SQL text is identical, so the count does not move, and the comment can say that the three uses agree because they share it.

Some things stay apart on purpose. RenewMedication remains its own call, because the response message probably has to be built from the new medication before the decision can be recorded. A renewal followed by a refused decision is therefore still possible, and the caller has to handle it. The audit of the sent medication also stays separate, since a denial sends none. Nothing calls the new operation until the refill workflow moves over to it, and any other implementer of IErxDataAccess, such as a test double, would need the new member; that is still to be checked.

Tests need a real database, since the guarantee lives in the batch. They should pin down that a pending request gets all its rows and true, that a second answer gets false with no new row in the queue or in patient_email, and that a forced failure in the last insert leaves the status, the history and the task as they were. For the renewal, a failure while stopping the old row must leave no copy. The single operations deserve one check each, above all that the queue status and the notice's creator still land in their columns under the new parameter names.

@@ -3,8 +3,10 @@
  * requests, their incoming SureScripts message and their details, renews a medication from an old
  * row, and writes to the message history, the outgoing queue, the sent-medication audit, the task
  * list and the patient e-mail records. Each operation opens its own DatabaseClient and disposes it
- * on return, and none takes a transaction id, so a workflow that renews, records history and
- * completes a task performs separate writes. Most writes stamp Session.UserId and the database
+ * on return, and none takes a transaction id, so a workflow that calls several of them performs
+ * separate writes. Two operations run several statements as one transaction of their own:
+ * RenewMedication, which copies a medication and stops the old one, and RecordRefillDecision, which
+ * writes the whole answer to a refill request. Most writes stamp Session.UserId and the database
  * server's getdate().
  */
 using System;
@@ -80,6 +82,14 @@
         [OperationContract]
         void UpdateErxRefillRequestStatus(Guid requestId, Guid emailId, string status);
 
+        /// <summary>
+        /// Records the whole answer to a pending refill request, completely or not at all: its
+        /// status, the response in the history, the outgoing message, the completed task and the
+        /// patient notice. False, with nothing written, when no pending request has the id.
+        /// </summary>
+        [OperationContract]
+        bool RecordRefillDecision(Guid requestId, bool approved, Guid workflowTaskId, Guid responseMessageId, string messageType, string xml, ErxPatientEmail patientEmail);
+
         [OperationContract]
         bool IsWorkflowTaskAccepted(Guid workflowTaskId);
 
@@ -95,11 +105,45 @@
     {
         /// <summary>
         /// SQL fragment for an undecided request: a NULL status, or any status other than A and D.
-        /// GetPendingRefills splices it into its WHERE clause, while GetPendingRefillsCount spells
-        /// out the same condition inline, so both must change together to keep the count and the
-        /// list in step.
+        /// GetPendingRefillsCount, GetPendingRefills and RecordRefillDecision all splice it into
+        /// their WHERE clauses, so the count, the list and the requests that can still be answered
+        /// agree.
         /// </summary>
         private const string Pending = "(status IS NULL OR status NOT IN ('A', 'D'))";
+
+        // The statements below are each run alone by one operation and together by
+        // RecordRefillDecision. There they share one set of parameters, so a parameter name must
+        // mean the same value in all of them.
+
+        /// <summary>
+        /// Puts the response on the history row of the request's message.
+        /// </summary>
+        private const string SetHistoryResponse =
+            "UPDATE erx_history SET response_msg_type = @messageType, response_xml = @xml, modify_timestamp = getdate() " +
+            "WHERE message_id = (SELECT message_id FROM erx_refill_request WHERE request_id = @requestId)";
+
+        /// <summary>
+        /// Queues an outgoing message. Its status is @exportStatus, because @status is the status
+        /// of the refill request.
+        /// </summary>
+        private const string InsertMsgExport =
+            "INSERT INTO surescripts_msg_export (export_id, message_id, msg_type, msg_xml, status, create_timestamp) " +
+            "VALUES (@exportId, @messageId, @messageType, @xml, @exportStatus, getdate())";
+
+        /// <summary>
+        /// Marks every row of a task as completed.
+        /// </summary>
+        private const string CompleteTask =
+            "UPDATE user_todo_list SET task_completed = 'Y', modified_by = @userId, modify_timestamp = getdate() WHERE task_id = @taskId";
+
+        /// <summary>
+        /// Files a patient notice; EmailParams gives its parameters. The description is always
+        /// "Medication Renewal Request" and sub_location is empty. The creator is @emailUserId,
+        /// because it comes from the notice, while @userId is the session's user.
+        /// </summary>
+        private const string InsertPatientEmail =
+            "INSERT INTO patient_email (email_id, enterprise_id, practice_id, person_id, enc_id, email_desc, email_file, location, sub_location, store_as_blob_ind, blob_dsn, created_by, create_timestamp) " +
+            "VALUES (@emailId, @enterpriseId, @practiceId, @personId, @encId, 'Medication Renewal Request', @emailFile, @location, '', @storeAsBlob, @blobDsn, @emailUserId, getdate())";
 
         /// <summary>
         /// The number of the person's refill requests to the provider that are neither approved
@@ -112,7 +156,7 @@
             {
                 // COUNT(*) is converted with Convert.ToInt32 and is zero when nothing is pending.
                 return Convert.ToInt32(dbClient.ExecuteScalar(
-                    "SELECT COUNT(*) FROM erx_refill_request WHERE person_id = @personId AND provider_id = @providerId AND (status IS NULL OR status NOT IN ('A', 'D'))",
+                    "SELECT COUNT(*) FROM erx_refill_request WHERE person_id = @personId AND provider_id = @providerId AND " + Pending,
                     new SmartParam("@personId", personId), new SmartParam("@providerId", providerId)));
             }
         }
@@ -226,7 +270,8 @@
         /// <summary>
         /// Renews a medication for a refill: a copy written today in the encounter by the provider,
         /// with the given refills and quantity, whose parent is the old one; the old one stops today.
-        /// Gives the new medication's id, or Guid.Empty when the old one is not found.
+        /// Both happen or neither does. Gives the new medication's id, or Guid.Empty when the old
+        /// one is not found.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Guid RenewMedication(Guid medicationUniqueId, int refills, Guid encounterId, Guid durAuditId, string quantity, Guid providerId)
@@ -241,34 +286,28 @@
                 "diagnosis_code, dispense_as_written_ind, prescribed_elsewhere_ind, sample_ind, prn_ind, source_product_id";
             // The id is made before the insert so it can be returned.
             var newId = Guid.NewGuid();
-            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
-            {
-                // INSERT ... SELECT copies the old row in one statement. @refills fills
-                // rx_refills, org_refills and refills_left alike, so refills 3 stores "3" in all
-                // three. renew_parent_id takes the old row's own uniq_id, unlike
-                // PatientMedicationDataAccess.Renew, which keeps an existing parent.
-                int added = dbClient.ExecuteNonQuery(
-                    "INSERT INTO patient_medication (uniq_id, enc_id, provider_id, rx_quantity, rx_refills, org_refills, refills_left, start_date, renew_parent_id, last_audit_type, created_by, create_timestamp, " + Copied + ") " +
-                    "SELECT @newId, @encId, @providerId, @quantity, @refills, @refills, @refills, getdate(), uniq_id, 'Renewed', @userId, getdate(), " + Copied +
-                    " FROM patient_medication WHERE uniq_id = @oldId",
-                    new SmartParam("@newId", newId), new SmartParam("@encId", encounterId), new SmartParam("@providerId", providerId),
-                    new SmartParam("@quantity", quantity), new SmartParam("@refills", refills.ToString()),
-                    new SmartParam("@userId", Session.UserId.ToString()), new SmartParam("@oldId", medicationUniqueId));
-                // Zero rows inserted means no row has the old id, and the old row is then left as
-                // it was.
-                if (added == 0)
-                {
-                    return Guid.Empty;
-                }
-
-                // The old medication is stopped only after the copy succeeded, as a second
-                // statement on the same client.
-                dbClient.ExecuteNonQuery(
-                    "UPDATE patient_medication SET date_stopped = getdate(), modified_by = @userId, modify_timestamp = getdate() WHERE uniq_id = @oldId",
-                    new SmartParam("@userId", Session.UserId.ToString()), new SmartParam("@oldId", medicationUniqueId));
-            }
-
-            return newId;
+            // INSERT ... SELECT copies the old row in one statement. @refills fills rx_refills,
+            // org_refills and refills_left alike, so refills 3 stores "3" in all three.
+            // renew_parent_id takes the old row's own uniq_id, unlike
+            // PatientMedicationDataAccess.Renew, which keeps an existing parent.
+            const string InsertCopy =
+                "INSERT INTO patient_medication (uniq_id, enc_id, provider_id, rx_quantity, rx_refills, org_refills, refills_left, start_date, renew_parent_id, last_audit_type, created_by, create_timestamp, " + Copied + ") " +
+                "SELECT @newId, @encId, @providerId, @quantity, @refills, @refills, @refills, getdate(), uniq_id, 'Renewed', @userId, getdate(), " + Copied +
+                " FROM patient_medication WHERE uniq_id = @oldId";
+            const string StopOld =
+                "UPDATE patient_medication SET date_stopped = getdate(), modified_by = @userId, modify_timestamp = getdate() WHERE uniq_id = @oldId";
+
+            // The old medication is stopped in the transaction that adds the copy, so a failure
+            // cannot leave both running.
+            bool renewed = WriteTogether(
+                InsertCopy,
+                new[] { StopOld },
+                new SmartParam("@newId", newId), new SmartParam("@encId", encounterId), new SmartParam("@providerId", providerId),
+                new SmartParam("@quantity", quantity), new SmartParam("@refills", refills.ToString()),
+                new SmartParam("@userId", Session.UserId.ToString()), new SmartParam("@oldId", medicationUniqueId));
+
+            // No copy means that no row has the old id.
+            return renewed ? newId : Guid.Empty;
         }
 
         /// <summary>
@@ -321,8 +360,7 @@
                 // missing or has no message_id, the subquery yields NULL, the comparison matches
                 // nothing, and no row changes.
                 dbClient.ExecuteNonQuery(
-                    "UPDATE erx_history SET response_msg_type = @messageType, response_xml = @xml, modify_timestamp = getdate() " +
-                    "WHERE message_id = (SELECT message_id FROM erx_refill_request WHERE request_id = @requestId)",
+                    SetHistoryResponse,
                     new SmartParam("@messageType", messageType), new SmartParam("@xml", xml), new SmartParam("@requestId", requestId));
             }
         }
@@ -337,9 +375,9 @@
             {
                 // export_id is new on every call, and the status is stored exactly as passed.
                 dbClient.ExecuteNonQuery(
-                    "INSERT INTO surescripts_msg_export (export_id, message_id, msg_type, msg_xml, status, create_timestamp) VALUES (@exportId, @messageId, @messageType, @xml, @status, getdate())",
+                    InsertMsgExport,
                     new SmartParam("@exportId", Guid.NewGuid()), new SmartParam("@messageId", messageId), new SmartParam("@messageType", messageType),
-                    new SmartParam("@xml", xml), new SmartParam("@status", status));
+                    new SmartParam("@xml", xml), new SmartParam("@exportStatus", status));
             }
         }
 
@@ -396,6 +434,35 @@
         }
 
         /// <summary>
+        /// Answers a pending refill request in one transaction: sets its status (A when approved,
+        /// else D) with the notice and the response message, puts the response in the history,
+        /// queues it for sending, completes the task and files the patient notice. False, with
+        /// nothing written, when the request is missing or was decided already.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public bool RecordRefillDecision(Guid requestId, bool approved, Guid workflowTaskId, Guid responseMessageId, string messageType, string xml, ErxPatientEmail patientEmail)
+        {
+            // The Pending condition is part of the update, so when two users answer the same
+            // request at once, only the first changes the row. The second gets false and queues no
+            // second message to the pharmacy.
+            const string Decide =
+                "UPDATE erx_refill_request SET status = @status, email_id = @emailId, response_message_id = @messageId " +
+                "WHERE request_id = @requestId AND " + Pending;
+
+            // @emailId is among the parameters of the notice. The message is queued as P, pending.
+            return WriteTogether(
+                Decide,
+                new[] { SetHistoryResponse, InsertMsgExport, CompleteTask, InsertPatientEmail },
+                EmailParams(patientEmail).Concat(new[]
+                {
+                    new SmartParam("@requestId", requestId), new SmartParam("@status", approved ? "A" : "D"),
+                    new SmartParam("@messageId", responseMessageId), new SmartParam("@messageType", messageType), new SmartParam("@xml", xml),
+                    new SmartParam("@exportId", Guid.NewGuid()), new SmartParam("@exportStatus", "P"),
+                    new SmartParam("@taskId", workflowTaskId), new SmartParam("@userId", Session.UserId)
+                }).ToArray());
+        }
+
+        /// <summary>
         /// Whether the refill request's task is already completed.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -423,7 +490,7 @@
                 // IsWorkflowTaskAccepted returns true. A repeated call only restamps modified_by
                 // and modify_timestamp.
                 dbClient.ExecuteNonQuery(
-                    "UPDATE user_todo_list SET task_completed = 'Y', modified_by = @userId, modify_timestamp = getdate() WHERE task_id = @taskId",
+                    CompleteTask,
                     new SmartParam("@userId", Session.UserId), new SmartParam("@taskId", workflowTaskId));
             }
         }
@@ -436,17 +503,46 @@
         {
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                // The file path is split in two: the file name goes to email_file and the
-                // directory to location, so a path out\n1.eml stores n1.eml and out. The
-                // description is always "Medication Renewal Request", sub_location is empty, and
-                // StoreAsBlob is stored as Y or N.
-                dbClient.ExecuteNonQuery(
-                    "INSERT INTO patient_email (email_id, enterprise_id, practice_id, person_id, enc_id, email_desc, email_file, location, sub_location, store_as_blob_ind, blob_dsn, created_by, create_timestamp) " +
-                    "VALUES (@emailId, @enterpriseId, @practiceId, @personId, @encId, 'Medication Renewal Request', @emailFile, @location, '', @storeAsBlob, @blobDsn, @userId, getdate())",
-                    new SmartParam("@emailId", patientEmail.EmailId), new SmartParam("@enterpriseId", patientEmail.Enterprise), new SmartParam("@practiceId", patientEmail.Practice),
-                    new SmartParam("@personId", patientEmail.PersonId), new SmartParam("@encId", patientEmail.EncounterId),
-                    new SmartParam("@emailFile", System.IO.Path.GetFileName(patientEmail.EmailFilePath)), new SmartParam("@location", System.IO.Path.GetDirectoryName(patientEmail.EmailFilePath)),
-                    new SmartParam("@storeAsBlob", patientEmail.StoreAsBlob ? "Y" : "N"), new SmartParam("@blobDsn", patientEmail.BlobDSN), new SmartParam("@userId", patientEmail.UserId));
+                dbClient.ExecuteNonQuery(InsertPatientEmail, EmailParams(patientEmail));
+            }
+        }
+
+        /// <summary>
+        /// The parameters of InsertPatientEmail.
+        /// </summary>
+        private static SmartParam[] EmailParams(ErxPatientEmail patientEmail)
+        {
+            // The file path is split in two: the file name goes to email_file and the directory to
+            // location, so a path out\n1.eml stores n1.eml and out. StoreAsBlob is stored as Y or
+            // N.
+            return new[]
+            {
+                new SmartParam("@emailId", patientEmail.EmailId), new SmartParam("@enterpriseId", patientEmail.Enterprise), new SmartParam("@practiceId", patientEmail.Practice),
+                new SmartParam("@personId", patientEmail.PersonId), new SmartParam("@encId", patientEmail.EncounterId),
+                new SmartParam("@emailFile", System.IO.Path.GetFileName(patientEmail.EmailFilePath)), new SmartParam("@location", System.IO.Path.GetDirectoryName(patientEmail.EmailFilePath)),
+                new SmartParam("@storeAsBlob", patientEmail.StoreAsBlob ? "Y" : "N"), new SmartParam("@blobDsn", patientEmail.BlobDSN), new SmartParam("@emailUserId", patientEmail.UserId)
+            };
+        }
+
+        /// <summary>
+        /// Runs a first write and, only when it touched a row, the writes that depend on it, all in
+        /// one transaction. True when the first write touched a row. An error in any statement
+        /// undoes them all and reaches the caller as an exception.
+        /// </summary>
+        private bool WriteTogether(string first, string[] dependents, params SmartParam[] smartParams)
+        {
+            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            {
+                // The statements go to the server as one batch. XACT_ABORT makes a run-time error
+                // roll the transaction back, and NOCOUNT leaves the last SELECT as the only result.
+                // @written is taken right after the first write, before another statement resets
+                // @@ROWCOUNT.
+                return Convert.ToInt32(dbClient.ExecuteScalar(
+                    "SET NOCOUNT ON; SET XACT_ABORT ON; DECLARE @written int; BEGIN TRANSACTION; " +
+                    first + "; SET @written = @@ROWCOUNT; " +
+                    "IF @written > 0 BEGIN " + string.Join("; ", dependents) + "; END; " +
+                    "COMMIT TRANSACTION; SELECT @written;",
+                    smartParams)) > 0;
             }
         }
     }
